The real-port meter test mixes what it checks with how the simulated meter works. Opening the pseudo-terminal, running the reader thread and polling for results all sit inline in the test body. The five-second poll is written out twice, in two different shapes, and only one of them locks the shared data it reads. This makes the test hard to follow, and another meter scenario would have to copy most of it. Make the test read as the exchange with the meter, with one way of waiting. Keep every check, message and time limit as it is.

The test method does two jobs at once. It states an exchange: the meter sends a prompt, the interface answers with its init string, the meter sends readings, and labelled values come out. It also builds the equipment for that exchange: it opens the master side of a pseudo-terminal, looks up the slave path, starts a thread that drains the master, and polls twice. The equipment takes up more lines than the exchange, so a reader has to pick the actual claims out from among descriptors, buffers and stopwatch calls.

The clearest duplication is the waiting. The first loop runs while the received text lacks "run\r" and less than five seconds have passed, sleeping 50 milliseconds each round. The second restarts the same stopwatch and runs while less than five seconds have passed and readings.Count is 0, with the same sleep. These are one idea with the operands swapped. The limit and the interval each appear twice, so someone who raises one for a slow machine can easily miss the other.

The two loops also differ in a way that looks accidental. The first goes through received, which takes the lock on fromPc before it reads the builder. The second reads readings.Count with no lock, although an event handler fills that list and probably runs on another thread. In practice the unlocked count is unlikely to fail, since a stale value only costs another round. Still, a polling condition on shared data should follow one rule, and since I am rewriting that line anyway, I take the lock there too.

I want three private helpers in the fixture. OpenPty opens the terminal, asserts that it is usable and returns the slave path. CollectWrites starts the reader thread and returns a function that gives the text collected so far. WaitUntil takes a condition and polls it for up to five seconds. The test body then keeps the sends, the waits and the assertions in the order they have now.

WaitUntil deliberately returns nothing and asserts nothing. It could fail on timeout itself, but then the first wait would lose "the init string did not reach the meter" along with NUnit's display of the text that did arrive, and the second would lose the comparison of expected and actual readings. If the wait simply ends and the existing assertions judge the result, the failure output stays as useful as it is today.

For the collected text I considered a field next to _master. NUnit by default reuses one fixture instance for all its tests, so a builder held in a field would carry text from one test into the next unless something cleared it. With the builder local to CollectWrites and captured by the thread and the returned function, each call starts empty and there is nothing to reset. It also lets the test keep the name received, so the assertion on the init string needs no change.

OpenPty has to assign _master before it asserts anything. TearDown closes the descriptor whenever _master is zero or more, so if posix_openpt succeeds but grantpt fails, the descriptor is still released. Returning the descriptor and assigning it in the test would lose that, because the assertion would throw before the assignment. The three conditions stay joined by && in the same order, so grantpt is never called with a negative descriptor.

Take the good case. The meter sends "7.25 8.10" after a "no reading" line, and the list comes to hold "Temp C=7.25;SpCond mS/cm=8.10;". Today the second loop sees a count of 1 and stops. With the helper, the condition readings.Count > 0 becomes true at the same point and the wait returns. The handler is then removed and the same one-element comparison runs. If the value is already there at the first check, neither form sleeps at all.

Now the bad case, where the interface never writes "run\r". Today the first loop gives up once five seconds have passed, and the assertion fails with its message. The helper gives up on the same limit and the same assertion fails with the same message. For the second wait, the helper checks the condition before the clock, while the present loop checks the clock first. That changes nothing in the outcome, because both leave the loop when either test says so, and the assertion afterwards decides.

Timing around the start of each wait needs care too. The one stopwatch now begins counting after the preceding Send for each wait, and WaitUntil creates its own stopwatch when it is called, so calling it right after Send keeps that. The reader thread must still be running before the first prompt goes out, so CollectWrites is called ahead of that Send. The thread stays a background thread and its loop still ends when read returns 0 or a negative count, so a failed test cannot keep the process alive through it.

No new test is needed, because this changes how the existing one is arranged and not what it pins down. What must hold is that the port still opens on the returned path, the init string must still contain "run\r", and the readings must still equal exactly one string with both labelled values. The no-reading line is covered by that same equality, since any extra event collected by then would make the list longer than one. Another meter scenario could then be written as its own sends, waits and assertions.

@@ -44,20 +44,57 @@
             if (_master >= 0) close(_master);
         }
 
+        /// <summary>
+        /// Opens the meter's side of a new pty and returns the path of the slave side.
+        /// </summary>
+        private string OpenPty()
+        {
+            // Kept in the field before the checks, so that TearDown closes it if one of them fails.
+            _master = posix_openpt(2 | 0x100);
+            // grantpt and unlockpt must both succeed before the serial port can open the slave
+            // named by ptsname.
+            Assert.IsTrue(_master >= 0 && grantpt(_master) == 0 && unlockpt(_master) == 0);
+            return Marshal.PtrToStringAnsi(ptsname(_master));
+        }
+
         private void Send(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             write(_master, bytes, (IntPtr)bytes.Length);
         }
 
+        /// <summary>
+        /// Starts collecting what the interface writes. The returned function gives the text so far.
+        /// </summary>
+        private Func<string> CollectWrites()
+        {
+            StringBuilder fromPc = new StringBuilder();
+            Thread device = new Thread(() =>
+            {
+                byte[] buffer = new byte[64];
+                long n;
+                // read returns 0 or a negative count once the master is closed or fails, which
+                // ends the loop.
+                while ((n = (long)read(_master, buffer, (IntPtr)buffer.Length)) > 0)
+                    lock (fromPc) fromPc.Append(Encoding.ASCII.GetString(buffer, 0, (int)n));
+            }) { IsBackground = true };
+            device.Start();
+            return () => { lock (fromPc) return fromPc.ToString(); };
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds. A timeout is not a failure here: the caller asserts.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < 5) Thread.Sleep(50);
+        }
+
         [Test, Timeout(60000)]
         public void MeterReadingsOnARealPortArriveAsLabelledValues()
         {
-            _master = posix_openpt(2 | 0x100);
-            // grantpt and unlockpt must both succeed before the serial port can open the slave
-            // named by ptsname.
-            Assert.IsTrue(_master >= 0 && grantpt(_master) == 0 && unlockpt(_master) == 0);
-            string port = Marshal.PtrToStringAnsi(ptsname(_master));
+            string port = OpenPty();
 
             List<string> readings = new List<string>();
             YSIInterface.SensorDataEventHandler collect = (sender, data, ids) =>
@@ -73,31 +110,16 @@
             _ysi.Start();
             Assert.IsTrue(_ysi.IsDataPortOpen());
 
-            StringBuilder fromPc = new StringBuilder();
-            Thread device = new Thread(() =>
-            {
-                byte[] buffer = new byte[64];
-                long n;
-                // read returns 0 or a negative count once the master is closed or fails, which
-                // ends the loop.
-                while ((n = (long)read(_master, buffer, (IntPtr)buffer.Length)) > 0)
-                    lock (fromPc) fromPc.Append(Encoding.ASCII.GetString(buffer, 0, (int)n));
-            }) { IsBackground = true };
-            device.Start();
-
+            Func<string> received = CollectWrites();
             Send("#\r\n1\r\n");
-            // Polls for up to five seconds for the interface's init string, which must contain
-            // 'run\r'.
-            Stopwatch watch = Stopwatch.StartNew();
-            Func<string> received = () => { lock (fromPc) return fromPc.ToString(); };
-            while (!received().Contains("run\r") && watch.Elapsed.TotalSeconds < 5) Thread.Sleep(50);
+            // The interface answers with its init string, which must contain 'run\r'.
+            WaitUntil(() => received().Contains("run\r"));
             Assert.That(received(), Does.Contain("run\r"), "the init string did not reach the meter");
 
             // The 'no reading' line must yield no event, and '7.25 8.10' must yield exactly one
             // reading with two labelled values.
             Send("no reading\r\n7.25 8.10\r\n");
-            watch.Restart();
-            while (watch.Elapsed.TotalSeconds < 5 && readings.Count == 0) Thread.Sleep(50);
+            WaitUntil(() => { lock (readings) return readings.Count > 0; });
             YSIInterface.SensorDataEvent -= collect;
             Assert.That(readings, Is.EqualTo(new[] { "Temp C=7.25;SpCond mS/cm=8.10;" }));
         }
